When a composite session's markers are synchronised, the selection can be left on a marker that is no longer in the list. Custom markers are rebuilt each time for a primary session, vanished markers are dropped, and the whole list is emptied when there are no markers, yet the selection is not brought along. After a synchronisation, the selection should stay on the same marker if it still exists, otherwise move to a marker covering its start time, otherwise be empty. Bound views should be notified of this, but it should not count as a user selecting a marker.

SynchroniseMarkers replaces or drops view models in several ways. The header comment says it rebuilds custom markers for a primary session and drops view models whose markers vanished. The rebuild starts with a loop that disposes every custom marker view model. When the incoming list is null, the method disposes everything, calls Markers.Clear() and returns. Nothing in that branch touches the selection, and the end of the method only tidies separators and settles the fastest-lap flag. SelectedMarker can therefore keep pointing at a disposed object that is no longer in Markers.

The custom marker case matters most, because the marker itself has not gone away. Take a primary session with a selected custom marker whose guid is G and whose start is 5000. Today its view model is disposed and a fresh one for the same marker takes its place, while SelectedMarker still refers to the old instance. A list bound to Markers then has no item matching the selection. With the new code, RestoreSelection finds the selectable entry with guid G, stores that instance and raises PropertyChanged. I am relying on the new view model carrying its marker's guid, which is probably so, since guids are how markers are matched during a sync.

A second example is a selected lap that starts at 90000 and disappears from the incoming markers. Today the selection stays on the dropped view model. With the change the guid lookup finds nothing, so the start time decides. If a selectable, non-custom marker covers 90000, the one with the smallest range is chosen; if nothing matches, SelectedMarker becomes null. When the incoming list is null, Markers is already empty by the time RestoreSelection runs, so both lookups fail and the selection becomes null instead of staying on a disposed object.

I read the guid and the start time at the top of SynchroniseMarkers, before anything is disposed. I don't want to depend on a disposed view model still answering for its timestamp. It also helps if a bound control reacts to a removal by writing null into the selection halfway through: the captured guid still says what was selected, so RestoreSelection can act on it. If no marker was selected at the start, the captured guid is null and the method returns at once, so a first synchronisation does not invent a selection.

Restoring once at the end seems better than patching each spot that removes something. By then the surviving markers are updated, new ones are inserted and stray separators are gone, so the lookup sees the final list. If the current selection is in Markers, nothing happens, and a selection that survives, or that an earlier step has already moved to a live marker, is left alone without an extra notification.

The obvious shortcut is to call SetLapMarkerSelectionFromPoint with the old start time. I decide against it because it first asks for a range selector name and then uses Single on the label, which throws unless exactly one selectable marker carries it. Losing one lap should not land the user on a range selector, nor should a sync gain that way to fail. So I move only the point matching into FindMarkerAtPoint, with its exact-match-then-smallest-range order unchanged, and both methods use it. SetLapMarkerSelectionFromPoint keeps its range selector step and its results.

The restored selection is written straight to the field, as SetLapMarkerSelectionFromPoint already does. Going through the property would raise SelectedMarkerChanged, and a background refresh is not a user choice. The setter probably also compares guids, in which case it would ignore exactly the replacement I need for a rebuilt custom marker. The visible consequence is that listeners to SelectedMarkerChanged hear nothing when a vanished marker's selection moves, while bindings get PropertyChanged. The header comment has to mention this third way in which the selection changes.

Tests should pin four outcomes after a synchronisation: a selected custom marker ends up as the instance in Markers with the same guid; a vanished lap falls back to the smallest covering marker; a vanished lap with nothing covering it gives null; and a null marker list gives null. Each should also check that SelectedMarkerChanged is not raised by the restoration. One further case with a surviving selection should confirm that the same instance stays selected.

@@ -3,10 +3,10 @@
  * tracks the selected marker. SynchroniseMarkers is the entry point. For a primary session it
  * ensures range selectors sit at the top and rebuilds custom markers; otherwise it strips both. It
  * then updates or inserts the other markers grouped by type, with separators, drops view models
- * whose markers vanished, tidies separators and keeps one fastest-lap flag. Selection changes
- * through the property, which raises SelectedMarkerChanged after the first real assignment, or
- * through SetLapMarkerSelectionFromPoint, which writes the field directly and only raises
- * PropertyChanged.
+ * whose markers vanished, tidies separators, keeps one fastest-lap flag and moves the selection
+ * off view models that are no longer listed. Selection changes through the property, which raises
+ * SelectedMarkerChanged after the first real assignment, or through SetLapMarkerSelectionFromPoint
+ * and RestoreSelection, which write the field directly and only raise PropertyChanged.
  */
 using System;
 using System.Linq;
@@ -73,12 +73,17 @@
         
         public void SynchroniseMarkers(ICompositeSessionController compositeSession)
         {
+            // Read before any view model is disposed, as the selected one may not survive.
+            Guid? selectedGuid = SelectedMarker?.MarkerGuid;
+            long? selectedTimestamp = SelectedMarker?.StartTimestamp;
+
             IImmutableList<(IMarker, SessionKey)> markers = compositeSession?.Markers;
             if (markers == null)
             {
                 DisposeMarkers();
                 // DisposeMarkers does not remove items, so the list is cleared separately.
                 Markers.Clear();
+                RestoreSelection(selectedGuid, selectedTimestamp);
                 return;
             }
 
@@ -143,6 +148,8 @@
             RemoveUnnecessarySeparators();
 
             FindMarkerForFastestLapInCompositeSession();
+
+            RestoreSelection(selectedGuid, selectedTimestamp);
         }
 
         /// <summary>
@@ -301,7 +308,7 @@
         /// </summary>
         private void InsertOrUpdateCustomMarkers(ICompositeSessionController compositeSession, IImmutableList<(IMarker,SessionKey)> markers)
         {
-            // remove all first.
+            // remove all first. RestoreSelection later moves the selection to the rebuilt instance.
             foreach (MarkerViewModel markerViewModel in Markers.Where(m => m.IsCustomMarker()).ToList())
             {
                 markerViewModel.Dispose();
@@ -363,13 +370,39 @@
                 return;
             }
 
+            this.selectedMarker = FindMarkerAtPoint(point);
+            this.NotifyPropertyChanged(nameof(SelectedMarker));
+        }
+
+        /// <summary>
+        /// May be null when no selectable marker contains the point; custom markers are chosen
+        /// only by exact match.
+        /// </summary>
+        private MarkerViewModel FindMarkerAtPoint(long point)
+        {
             // We want an exact match first; then we go for the smallest range, so that markers within ranges can be selected.
-            MarkerViewModel newSelectedMarker = FindMarkers(s => s.IsSelectable && s.IsPointExactMatch(point)).FirstOrDefault() ??
-                                                 FindMarkers(s => s.IsSelectable && !s.IsCustomMarker() && s.IsPointInRange(point)).MinBy(s=>s.Range());
-
-            // May be null when no selectable marker contains the point; custom markers are chosen
-            // only by exact match.
-            this.selectedMarker = newSelectedMarker;
+            return FindMarkers(s => s.IsSelectable && s.IsPointExactMatch(point)).FirstOrDefault() ??
+                   FindMarkers(s => s.IsSelectable && !s.IsCustomMarker() && s.IsPointInRange(point)).MinBy(s=>s.Range());
+        }
+
+        /// <summary>
+        /// Replaces a selection that is no longer in the list: by the marker with the same guid,
+        /// else by one at the old start time, else by null.
+        /// </summary>
+        private void RestoreSelection(Guid? markerGuid, long? startTimestamp)
+        {
+            if (markerGuid == null || Markers.Contains(selectedMarker))
+            {
+                return;
+            }
+
+            MarkerViewModel replacement = FindMarkers(m => m.IsSelectable && m.MarkerGuid == markerGuid).FirstOrDefault();
+            if (replacement == null && startTimestamp != null)
+            {
+                replacement = FindMarkerAtPoint(startTimestamp.Value);
+            }
+
+            this.selectedMarker = replacement;
             this.NotifyPropertyChanged(nameof(SelectedMarker));
         }
 
